A lane can only report the time of whichever object is at the head of its queue. Nothing tells the rest of the play scene when the lane's last object comes, how many objects the lane was given, or how far through the lane a given time is. Please make these three facts available for each lane once it is initialised, and keep them fixed while the queue is worked through. Progress should run from 0 to 1. A lane without objects should count as finished, while asking for its last time should fail, as asking for its first time does today. Existing behaviour stays as it is.

The only timing question a lane answers today is getFirstTimes, which returns _queue.Peek().times. That is the time of the object at the head of the queue at the moment of the call. It says nothing about the other end of the lane, and there is no count and no measure of progress. Anything that wants to know when a lane runs dry would have to keep its own copy of the object list.

The information is already on hand during init. The query_ argument carries every object of the lane, and init passes it to QueueInit and then to SaveQueery, with the trail reading it once more. The existing comment there says the sequence must give the same items on each read. What is missing is a step that looks at the whole sequence and remembers its ends, so the need can be met inside this class without asking callers for anything new.

The tempting shortcut is to compute the answers from _queue on demand, since getFirstTimes already does so. I don't want that. A queue is there to be consumed, and objects probably leave it as they come into play, so a count or a start time taken from it would drift during the song. Progress measured against a moving start would be wrong as well. Walking the queue while a lane thread may be working on it is a further risk that still has to be checked, and fixed values written during init avoid the question entirely.

So I add a private LaneSpanInit that goes through query_ once and stores the smallest time, the largest time and the number of items. I call it just before QueueInit, so the span is recorded before the queue and the trail are built. It costs one more pass over the sequence, which the existing precondition allows, and I extend the comment above the calls so that it names this reader too.

I don't assume the items arrive in time order. They probably do, because a queue whose head is the first object suggests it, but nothing in these lines guarantees it. Math.Min and Math.Max over the items cost next to nothing and make the order irrelevant. The first item seeds both ends, which is why the loop checks whether laneObjectCount is still zero. Resetting the count at the top also means that a second init on the same lane starts afresh instead of adding to the old span.

Take a lane with objects at 12.0, 16.0 and 20.0. Under the present lines, getFirstTimes gives 12.0 while the first object heads the queue and 16.0 once that object has been taken off, and there is no way to learn about 20.0. With the new members, laneObjectCount is 3 and getLaneLastTimes gives 20.0 throughout. getLaneProgress(14.0) gives 2.0 divided by 8.0, which is 0.25, whether or not the first object has left the queue. At 10.0 it gives 0, and at 25.0 it gives 1.

A lane with a single object is the case that could go wrong, because both ends are equal and the division would have a zero denominator. With one object at 8.0, a time of 8.0 or later meets the check against the last time and returns 1. Any earlier time, such as 7.9, is at or below the first time and returns 0. The division is reached only when the time lies strictly between the two ends, so the denominator is always positive there.

An empty lane needs a decision for each member. The count is plainly 0. For the last time there is no honest number to return, so getLaneLastTimes throws InvalidOperationException, the same type that Peek throws for getFirstTimes on an empty queue. Progress is different: code that waits for lanes to finish should not stall on one with nothing in it, so it returns 1. The same answers apply before init has run, because the count is still zero then, and I say so in the comments.

I leave getFirstTimes exactly as it is, because other code in the play scene relies on it and may well want the current head rather than the original start. The tutorial lane derives from MoveObjectComprehension, so it inherits the new members without further work. Code that holds a lane only through the IMoveObjectComprehension interface would need that interface widened before it could use them, which can wait until something there asks for it.

A test should pin down the three-object lane above, including that the results stay the same after an item is dequeued. It should also feed the times out of order, cover the single-object lane just before and exactly at its time, check both answers for an empty lane, and run init twice to show that the second span replaces the first. The last time is the times value of the final object, so if some objects last beyond that moment, progress reaches 1 when the last one is due and not when it is over.

@@ -3,8 +3,10 @@
  * must run first; it stores the owner and the icon manager and allocates the containers. material
  * must be set before init, because init copies it into the trail. init finds the lane's tap area
  * and circle collider, derives start angles and per-time rotation rates from their geometry and
- * _main._stime, and rotates the 3D circle effect to its start angle. It then builds the queue, the
- * trail and the thread data before calling ThreadTableCreate.
+ * _main._stime, and rotates the 3D circle effect to its start angle. It then records the lane's
+ * time span and builds the queue, the trail and the thread data before calling ThreadTableCreate.
+ * The span is written only by init, so the object count, last time and progress of the lane do not
+ * change as the queue is consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
                 private MoveObjectWaitEndData _waitData;
 
+                /// <summary>
+                /// レーン全体の時間範囲
+                /// </summary>
+                private double _laneFirstTimes;
+                private double _laneLastTimes;
+
                 #region スレッド条件
                 /// <summary>
                 /// スレッド
@@ -70,6 +78,11 @@
                 }
 
                 public Material material { get; set; }
+
+                /// <summary>
+                /// initで渡されたオブジェクトの総数
+                /// </summary>
+                public int laneObjectCount { get; private set; }
 
                 /// <summary>
                 /// 待機用データ
@@ -153,8 +166,9 @@
                     // Inverted lanes get a half-turn sync rotation; all other lanes get none.
                     _syncRotation = Quaternion.Euler(0.0f, 0.0f, data_.invert ? 180.0f : 0.0f);
   
-                    // query_ is enumerated by QueueInit, by SaveQueery and again by the trail, so
-                    // it must give the same items each time it is read.
+                    // query_ is enumerated by LaneSpanInit, by QueueInit, by SaveQueery and again
+                    // by the trail, so it must give the same items each time it is read.
+                    LaneSpanInit(query_);
                     QueueInit(query_);
                     SaveQueery(query_);
                     _circleTrail = new MoveObjectCircleTrail(_main,degreeDif / _main._stime);
@@ -185,6 +199,51 @@
                     return _queue.Peek().times;
                 }
 
+                /// <summary>
+                /// 最後の秒数
+                /// </summary>
+                public double getLaneLastTimes()
+                {
+                    // Fails like getFirstTimes when the lane has no objects or init has not run.
+                    if (laneObjectCount == 0)
+                    {
+                        throw new InvalidOperationException("The lane has no objects.");
+                    }
+                    return _laneLastTimes;
+                }
+
+                /// <summary>
+                /// レーンの進行度(0～1)
+                /// </summary>
+                public double getLaneProgress(double time_)
+                {
+                    // A lane without objects has nothing left to play, so it counts as finished.
+                    if (laneObjectCount == 0 || time_ >= _laneLastTimes)
+                    {
+                        return 1.0;
+                    }
+                    if (time_ <= _laneFirstTimes)
+                    {
+                        return 0.0;
+                    }
+                    return (time_ - _laneFirstTimes) / (_laneLastTimes - _laneFirstTimes);
+                }
+
+                /// <summary>
+                /// レーンの時間範囲を記録
+                /// </summary>
+                private void LaneSpanInit(IEnumerable<MoveObjectDataClass> query_)
+                {
+                    laneObjectCount = 0;
+                    // The items need not be in time order; the first one seeds both ends.
+                    foreach (MoveObjectDataClass data in query_)
+                    {
+                        _laneFirstTimes = laneObjectCount == 0 ? data.times : Math.Min(_laneFirstTimes, data.times);
+                        _laneLastTimes = laneObjectCount == 0 ? data.times : Math.Max(_laneLastTimes, data.times);
+                        laneObjectCount++;
+                    }
+                }
+
                 
 
             }
